The queue tooltip lists the partition and session flags and five message counters, but says nothing about the settings that explain those numbers. A user who sees dead-lettered or piling-up messages has to look elsewhere for the queue's status, how many deliveries it allows, or whether it drops duplicates.

Please have the tooltip also show duplicate detection, with its time window in readable words, when the queue uses it, and always show the status and the maximum delivery count. The existing lines should keep their wording and order, with the counters still last after a blank line.

GetTooltip today starts from the queue name followed by " queue", adds "Partitioned" and "Sessions" when those flags are set, and then, after a blank line, writes five counters: active, dead-letter, scheduled, transfer and transfer dead-letter. That is all it says. The counters tell a user what is happening in the queue, but nothing in the text tells them why it might be happening.

The missing pieces are settings the class already has within reach. The header comment says that maximum delivery count and status are read directly from the queue description, and MaxDeliveryCount is a plain property over that description. A dead-letter count is much easier to interpret next to the delivery limit, because reaching that limit is one of the usual ways a Service Bus message ends up dead-lettered. A growing active count likewise reads differently when the queue is disabled. Duplicate detection matters for the opposite puzzle, where a message was sent and never shows up in any counter.

Take a partitioned queue named orders, with duplicate detection over ten minutes, a delivery limit of 10, a status that prints as Disabled, three active messages, two dead-lettered ones and zeros elsewhere. The present lines give "orders queue", "Partitioned", a blank line, "Active: 3", "Deadletter: 2", "Scheduled: 0", "Transfer: 0" and "Transfer DL: 0". Nothing there hints that the queue is disabled or that a message is dropped when its identifier repeats within ten minutes.

With the new lines the same queue gives "orders queue", "Partitioned", "Duplicate detection: 10 minutes", "Status: Disabled", "Max deliveries: 10", then the blank line and the same five counters with the same labels. The two flags stay directly under the name, so a reader used to the old layout finds everything in its familiar order, with the new information sitting between the flags and the counters.

I treat the settings in two groups because they behave differently. Partitioning, sessions and duplicate detection are optional features, and the existing tooltip mentions a feature only when it is on, so duplicate detection follows that rule. Status and the delivery limit always have a value, so they always get a line. A plain queue named invoices with a limit of 5 and a status of Active used to go straight from its name to the blank line; it now shows "Status: Active" and "Max deliveries: 5" first, and no feature lines at all.

I considered showing the status only when it is something other than active, to keep the tooltip short. That makes silence carry meaning, and the user would have to know the convention to read it. It would also need a decision about an unknown status, which is neither healthy nor clearly a problem. Printing whatever Status returns is simpler and cannot mislead.

The simplest route would be to keep appending to the one string, each piece carrying its own leading "\n". With three more pieces, two rules for when they appear and a block of counters, that gets awkward to follow. I would rather collect lines in a list and join them once with "\n". The blank line then becomes an empty entry between settings and counters, and the result still has no trailing newline. Each group of lines comes from a small private iterator, one placed after the session members and one directly after MaxDeliveryCount.

The window needs some care. Concatenating a TimeSpan gives "00:10:00" for ten minutes and "7.00:00:00" for a week, and the second is easy to misread in a tooltip. I therefore spell out the non-zero units, so those become "10 minutes" and "7 days", while a day and a half becomes "1 day 12 hours". The unit is singular only for a value of exactly one. The words are English, like every other label in this tooltip, so I see no reason to bring culture into it.

A window with no whole days, hours, minutes or seconds would leave nothing to join. Service Bus does not normally allow a window that short, but a bare label with nothing after it would look broken, so in that case the helper falls back to the TimeSpan's own text, which is "00:00:00" for zero. A fraction of a second on top of a longer window is dropped, which is fine for something meant to be glanced at.

The helper takes a TimeSpan, which is how Service Bus itself models the history window. The description class probably keeps that type, but it is worth checking, since a nullable or textual property would fail to compile there. I read both duplicate-detection values from QueueDescription when the tooltip is built, the same object that MaxDeliveryCount uses, so all the settings in the tooltip reflect one source at one moment.

All the new members are private methods, not properties or fields. The class carries DataMember attributes and is probably saved or passed between processes somewhere, so I do not want a display concern to add state to it. The counters are still read through CountDetails as before; the queue field definitions elsewhere in the program also read the scheduled count from there, and nothing about that access changes.

Two comments have to move with the behaviour. The header says the icon and tooltip combine the partition and session flags, which would be true of the icon but incomplete for the tooltip. The summary on GetTooltip works through an orders example that goes from "Partitioned" straight to the blank line, and that would be wrong once status and the delivery limit always appear. Both should describe the fuller text.

A test should compare the complete string for the orders queue, which pins down the order, the single blank line and the missing trailing newline in one go. A second case with no optional features should show that no feature lines appear while status and the limit still do. For the window, ten minutes, one day, a day and a half and zero cover plural, singular, combined units and the fallback. If anything reads the tooltip by line position instead of displaying it, it would notice the extra lines; that is unlikely for display text, but a quick search for callers of GetTooltip is worthwhile.

@@ -2,14 +2,16 @@
  * Describes an Azure Service Bus queue built from its serializable queue description.
  * Partitioning, sessions, maximum delivery count and status are read directly from that
  * description. The queue supports every message operation here: reading properties, purging,
- * dead-lettering, deferring and scheduling. Its icon and tooltip combine the partition and session
- * flags, and its count text includes any non-zero subqueue counts.
+ * dead-lettering, deferring and scheduling. Its icon combines the partition and session flags. Its
+ * tooltip lists those flags together with duplicate detection, status, maximum delivery count and
+ * the message counters, and its count text includes any non-zero subqueue counts.
  */
 using Evbevik.Common;
 using Evbevik.Common.Utils;
 using MessageProxyLib.MQ;
 using Evbevik.ASB.Internal;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -48,6 +50,20 @@
         /// </summary>
         public override bool DisplayGroupedSessions => RequiresSessions;
 
+        /// <summary>
+        /// One tooltip line for each optional feature the queue uses. The duplicate-detection line
+        /// also gives the length of the detection window.
+        /// </summary>
+        private IEnumerable<string> GetFeatureLines()
+        {
+            if (IsPartitioned) yield return "Partitioned";
+            if (RequiresSessions) yield return "Sessions";
+            if (QueueDescription.RequiresDuplicateDetection)
+            {
+                yield return "Duplicate detection: " + FormatWindow(QueueDescription.DuplicateDetectionHistoryTimeWindow);
+            }
+        }
+
         public override bool CanReadProperties => true;
         public override bool CanPurge => true;
         public override bool CanDeadLetter => true;
@@ -56,6 +72,16 @@
 
         [DataMember]
         public override int MaxDeliveryCount => QueueDescription.MaxDeliveryCount;
+
+        /// <summary>
+        /// Tooltip lines for the settings every queue has. They help to explain the counters: a
+        /// disabled queue does not drain, and a low limit dead-letters messages sooner.
+        /// </summary>
+        private IEnumerable<string> GetDeliveryLines()
+        {
+            yield return "Status: " + Status;
+            yield return "Max deliveries: " + MaxDeliveryCount;
+        }
 
         public override QueueIcon DefaultIcon
         {
@@ -72,20 +98,23 @@
 
         /// <summary>
         /// For example, a partitioned queue named orders gives "orders queue", then "Partitioned",
-        /// a blank line, and one line for each of the five counters.
+        /// its status and maximum delivery count, a blank line, and one line for each of the five
+        /// counters.
         /// </summary>
         public override string GetTooltip()
         {
-            string tooltip = QueueName + " queue";
-            if (IsPartitioned) tooltip += "\nPartitioned";
-            if (RequiresSessions) tooltip += "\nSessions";
-            tooltip += "\n\n" +
-                "Active: " + CountDetails.ActiveMessageCount + "\n" +
-                "Deadletter: " + CountDetails.DeadLetterMessageCount + "\n" +
-                "Scheduled: " + CountDetails.ScheduledMessageCount + "\n" +
-                "Transfer: " + CountDetails.TransferMessageCount + "\n" +
-                "Transfer DL: " + CountDetails.TransferDeadLetterMessageCount;
-            return tooltip;
+            var lines = new List<string> { QueueName + " queue" };
+            lines.AddRange(GetFeatureLines());
+            lines.AddRange(GetDeliveryLines());
+
+            // An empty line separates the settings from the counters.
+            lines.Add(string.Empty);
+            lines.Add("Active: " + CountDetails.ActiveMessageCount);
+            lines.Add("Deadletter: " + CountDetails.DeadLetterMessageCount);
+            lines.Add("Scheduled: " + CountDetails.ScheduledMessageCount);
+            lines.Add("Transfer: " + CountDetails.TransferMessageCount);
+            lines.Add("Transfer DL: " + CountDetails.TransferDeadLetterMessageCount);
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -118,5 +147,25 @@
         /// helper.
         /// </summary>
         protected override string CountString => GetCountStringWithSubqueues();
+
+        /// <summary>
+        /// Spells out the non-zero units of a time window, so a day and a half becomes
+        /// "1 day 12 hours". A window without any whole unit keeps its standard text.
+        /// </summary>
+        private static string FormatWindow(TimeSpan window)
+        {
+            var parts = new List<string>();
+            AddWindowPart(parts, window.Days, "day");
+            AddWindowPart(parts, window.Hours, "hour");
+            AddWindowPart(parts, window.Minutes, "minute");
+            AddWindowPart(parts, window.Seconds, "second");
+            return parts.Count > 0 ? string.Join(" ", parts) : window.ToString();
+        }
+
+        private static void AddWindowPart(List<string> parts, int value, string unit)
+        {
+            if (value == 0) return;
+            parts.Add(value + " " + (value == 1 ? unit : unit + "s"));
+        }
     }
 }
